Battery notifications can end up under the wrong ear, or under no ear at all. The sender's address is matched against the configured left and right addresses by exact, case-sensitive comparison. So the same device written with different letter case or separators is not recognised. Its level is then stored under an extra "None" entry, that entry is pushed to the UI, and the real side stays at the invalid level. Addresses should match regardless of case, separators and surrounding whitespace. Notifications from truly unknown addresses should be dropped instead of polluting the shared battery dictionary and the UI.

The battery manager keeps one dictionary of levels keyed by ear side. It is seeded with Left and Right at InvalidBatteryLevel, and both on-demand reads and notifications write into it. Reads need no address matching, because they take the device straight from PairedHis.LeftHi and PairedHis.RightHi. Notifications only carry the sender's address as a string, so BatteryStatusNotificationReceived asks GetEarSide which side that address belongs to. It stores the parsed level under that side and passes the whole dictionary to _bleNotificationManager.NotifyUi.

GetEarSide does the matching with hiId.Equals(_configurationManager.RfAddressLeft) and then the same call for the right address. That is ordinal, case-sensitive equality on the raw strings. The address the BLE stack reports and the address kept in configuration come from different places, and nothing here makes them use the same spelling. One may be upper case and the other lower case, one may use colons and the other dashes or none, or one may carry stray whitespace. In any of those cases the left or right device is not recognised, and GetEarSide falls through to EnumEarSide.None.

What happens next makes it worse than a missed update. The handler checks ContainsKey and, finding no None key, calls Add(EnumEarSide.None, batteryLevel). It then pushes the dictionary to the UI. The shared dictionary now has a third key that no caller asked for, and GetLatestBatteryStatus and the public ReadBatteryStatus hand back that same instance, so the extra key leaks everywhere. The real side keeps showing -1 even though fresh data keeps arriving every time the device notifies.

Take a concrete case. RfAddressLeft is "AA:BB:CC:DD:EE:01", and a notification arrives from "aa:bb:cc:dd:ee:01" whose payload parses to 80. Today the comparison fails for both sides, so the dictionary becomes Left -1, Right -1, None 80, and that goes to the UI. With the change both strings normalise to the same value and compare equal when case is ignored, so the dictionary becomes Left 80, Right -1 and the UI gets exactly those two keys.

For a notification from a genuinely foreign address, such as "11:22:33:44:55:66", the present code again creates or overwrites the None entry and notifies the UI. A level that belongs to no paired hearing device then sits beside the two real ones. With the change that notification is logged and dropped before parsing. The dictionary keeps only Left and Right, and NotifyUi is not called, because nothing the UI shows has changed.

I want matching to be tolerant of representation but never loose about identity. So I normalise both sides the same way: trim surrounding whitespace, strip the ':' and '-' separators, then compare with StringComparison.OrdinalIgnoreCase. Removing separators cannot make two different addresses equal, because the hex digits and their order are untouched. The same holds for the dashed identifier form some platforms report instead of a MAC address, since the configured value would be written the same way and both get the same treatment.

One trap comes with normalising. If a side has no configured address, its value normalises to an empty string. A null or blank hiId would also normalise to empty and then "match" that unconfigured side. So an empty normalised hiId maps to None straight away, and a configured address that normalises to empty never matches. Today a null hiId would throw a NullReferenceException on hiId.Equals. That exception is not an AnswerParserException, so it would escape the handler into the BLE callback. With the change it becomes an ignored notification.

The configured values are probably plain strings, since they are passed to string.Equals today. I pass them to a small static helper that takes a string. That helper is then the single place that decides what "the same address" means, used for both sides. The left-before-right order of the checks stays, so if both sides were somehow configured with the same address, left still wins as it does now.

I considered keeping the None entry and just fixing the comparison. But None is not a side the rest of the program should ever read a level for. Keeping it would still let a stray advertiser from any nearby device change what callers get back from GetLatestBatteryStatus. I also thought about matching notifications against the devices in PairedHis instead of configuration. That would change where side identity comes from and depends on how PairedHis exposes device identifiers, so I leave it out. Configuration stays the source of truth, and it is only compared more robustly.

Because None can no longer reach the dictionary, the ContainsKey/Add branch in the handler is dead weight. The constructor always seeds Left and Right, and only those two can now get past the None check, so a plain indexer assignment is enough. I return before calling _bleAnswerParser.Parse for unknown addresses. That means a malformed payload from a foreign device is no longer logged and tracked as an AnswerParserException. It is reported as an ignored notification instead, which describes what happened more accurately.

For logging the dropped notification I follow the handler's existing pattern of writing the same message through _logger.Log and _logger.File. I do not send it to _appCenterTracker: a neighbouring device broadcasting is not an error, and tracking it would flood the tracker. The message includes the raw hiId, or a placeholder when it is null, so a mismatch between the configured addresses and what the stack reports can be diagnosed from the log.

Several comments now describe the old behaviour and must change with it. The field comment on _batteryStatusDictionary says an unmatched address adds an EnumEarSide.None entry. The handler summary says the level is always stored and pushed. The GetEarSide summary promises exact, case-sensitive equality. The header comment should also say that unmatched notifications are dropped, since callers holding the shared dictionary rely on its key set.

For callers the visible differences are these. The battery dictionary never holds a None key any more. Notifications whose addresses differ from the configuration only in case, separators or whitespace now update the correct side and reach the UI. Notifications from unknown or null addresses trigger no UI push. ReadBatteryStatus, RegisterBatteryStatus, UnRegisterBatteryStatus and the public properties behave exactly as before, and the singleton registration of the manager is unaffected.

Tests should pin down five cases. First, a lower-case notification address matching an upper-case configured left address updates Left and calls NotifyUi with a dictionary of exactly two keys. Second, an address written without separators matches a configured one with colons. Third, an unknown address leaves the dictionary unchanged, never calls NotifyUi and never calls Parse. Fourth, a null or empty hiId is ignored without throwing. Fifth, when RfAddressRight is empty, an empty hiId does not land on Right.

@@ -5,7 +5,9 @@
  * BatteryStatusNotificationReceived, which updates the same dictionary and forwards it to the
  * notification manager. GetLatestBatteryStatus and the public read both hand back that one
  * dictionary instance, so a caller holding it sees later updates. A side that has never been read
- * successfully holds InvalidBatteryLevel.
+ * successfully holds InvalidBatteryLevel. Notification addresses are matched to a side ignoring
+ * case, separators and surrounding whitespace; a notification whose address matches neither
+ * configured side is dropped, so the dictionary only ever holds the Left and Right keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         private const string LogTag = "BatteryStatusManager";
         /// <summary>
-        /// Has Left and Right keys from construction on. A notification from an address matching
-        /// neither configured side adds an EnumEarSide.None entry as well.
+        /// Has Left and Right keys from construction on and never any other key. A notification
+        /// from an address matching neither configured side is ignored rather than stored.
         /// </summary>
         private readonly Dictionary<EnumEarSide, int> _batteryStatusDictionary;
         private readonly IBleAdapter _bleAdapter;
@@ -158,23 +160,24 @@
         /// <summary>
         /// Handler passed to StartNotify; it receives the characteristic UUID, the device address
         /// and the raw payload. The parsed level is stored under the side matched by address, and
-        /// the whole dictionary is pushed to the UI. A parser failure is logged and tracked but
-        /// leaves both the stored value and the UI unchanged.
+        /// the whole dictionary is pushed to the UI. A notification from an address that matches
+        /// neither configured side is logged and dropped before parsing: it adds no entry and does
+        /// not reach the UI. A parser failure is logged and tracked but leaves both the stored value
+        /// and the UI unchanged.
         /// </summary>
         private void BatteryStatusNotificationReceived(string charactersticUuid, string hiId, byte[] data)
         {
             try
             {
                 var earSide = GetEarSide(hiId);
+                if (earSide == EnumEarSide.None)
+                {
+                    _logger.Log(LogTag, "BatteryStatusNotificationReceived() ignored a notification from unknown address " + (hiId ?? "<null>"));
+                    _logger.File(LogTag, "BatteryStatusNotificationReceived() ignored a notification from unknown address " + (hiId ?? "<null>"));
+                    return;
+                }
                 int batteryLevel = _bleAnswerParser.Parse(charactersticUuid, data);
-                if (_batteryStatusDictionary.ContainsKey(earSide))
-                {
-                    _batteryStatusDictionary[earSide] = batteryLevel;
-                }
-                else
-                {
-                    _batteryStatusDictionary.Add(earSide, batteryLevel);
-                }
+                _batteryStatusDictionary[earSide] = batteryLevel;
                 _bleNotificationManager.NotifyUi(charactersticUuid, _batteryStatusDictionary);
             }
             catch (Foundation.Core.BusinessLayer.AnswerParser.AnswerParserException answerEx)
@@ -186,20 +189,55 @@
         }
 
         /// <summary>
-        /// Compares the address with the configured left address first, then with the right one,
-        /// using exact, case-sensitive string equality. Anything else maps to None.
+        /// Compares the address with the configured left address first, then with the right one.
+        /// Both are normalized before comparing: surrounding whitespace and the ':' and '-'
+        /// separators are ignored, and letters are compared without regard to case. A null or empty
+        /// address, or one that matches no configured side, maps to None. A side whose configured
+        /// address is empty never matches.
         /// </summary>
         private EnumEarSide GetEarSide(string hiId)
         {
-            if (hiId.Equals(_configurationManager.RfAddressLeft))
+            var address = NormalizeAddress(hiId);
+            if (address.Length == 0)
+            {
+                return EnumEarSide.None;
+            }
+            if (AddressMatches(address, _configurationManager.RfAddressLeft))
             {
                 return EnumEarSide.Left;
             }
-            if (hiId.Equals(_configurationManager.RfAddressRight))
+            if (AddressMatches(address, _configurationManager.RfAddressRight))
             {
                 return EnumEarSide.Right;
             }
             return EnumEarSide.None;
+        }
+
+        /// <summary>
+        /// True when the already normalized address equals the configured one after the same
+        /// normalization, ignoring case. An unset or blank configured address never matches.
+        /// </summary>
+        private static bool AddressMatches(string normalizedAddress, string configuredAddress)
+        {
+            var normalizedConfigured = NormalizeAddress(configuredAddress);
+            if (normalizedConfigured.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(normalizedAddress, normalizedConfigured, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and the ':' and '-' separators so that differently written
+        /// forms of the same address compare equal. Null or blank input yields an empty string.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+            return address.Trim().Replace(":", string.Empty).Replace("-", string.Empty);
         }
     }
 }
